Mission triggers can fire only when an aircraft enters an area or when a group of objects has been thinned out. Nothing can fire on the clock, so a mission cannot ask the player to hold out for three minutes or send reinforcements after a delay.

Let a designer choose elapsed time as the trigger's condition and set its length in seconds. Designers should also be able to set texts that appear when chosen amounts of time remain. The countdown should hold while the trigger's object is inactive and fire once. Existing triggers must behave exactly as they do today.

TriggerConditions has two members, Proximity and ObjectCount, and that pair is the whole vocabulary a mission designer has. Start schedules a poll for ObjectCount, beginning after two seconds and repeating every two, and does nothing special for Proximity. Neither condition depends on how much time has gone by, so a survival mission or a delayed wave has to be faked with objects that disappear on their own. The consequences of firing are already there: targets, texts and deactivation. What is missing is a third way of reaching TriggerAction.

I add a Timer member to the enum and leave the action alone. Its position matters. Unity stores enum fields in scenes and prefabs as integers, so Proximity has to stay 0 and ObjectCount has to stay 1. Timer goes last and takes 2. Sorting the names or putting the new one first would silently turn saved triggers into a different kind. I leave a short comment beside the enum, because that is an easy mistake for the next person to make.

The obvious model for the countdown is the InvokeRepeating call in Start. A repeating one-second check would be short, but I don't want it here. Scheduled invokes are not tied to the object being active in the way Update is, so a countdown on an object that another trigger has switched off could keep going and fire anyway. That is wrong for a deadline which the player has already beaten. Update is not called on an inactive object, so counting there gives the pause for free, and it resumes from the same remaining time when the object comes back.

Counting with Time.deltaTime also means the countdown follows game time. If the game pauses by setting the time scale to zero, the delta is zero and the remaining time stands still. Comparing against a recorded start time would need extra bookkeeping to survive a spell of inactivity, whereas subtracting the delta needs none. I expose the remaining time as a public field, much as objectCount shows the last poll, so a designer can watch it in the inspector.

Start copies the limit into timeRemaining and sets a private timerRunning flag, and Update looks only at that flag. I prefer this to testing the condition in Update, because a script that switches the condition after Start would otherwise meet a remaining time of zero and fire immediately. ObjectCount also makes its decision in Start, so the two modes agree on when the condition is read. Callers that add the component from code and fill in its fields straight afterwards still work, since Start runs after that. For a trigger in either older mode, Update returns at its first test.

When the remaining time reaches zero or less, I clamp it to zero, clear the flag and then call TriggerAction. Clearing the flag first is deliberate. The action normally finishes by deactivating the object, which would stop Update anyway, but if the action throws or leaves early the object stays active, and without the flag it would run again every frame. Whether a successful mission result can leave early when the player is gone still has to be checked against the action's opening part; if it can, the countdown is simply spent, which suits a goal of surviving until the end.

Warnings are two parallel arrays, times and texts, matched by index. A small serializable class would tie each pair together more firmly, but plain public arrays are how this component already takes its group and its texts, and they are easy to fill from code. If the arrays differ in length, only the complete pairs are used. Both start as empty arrays and not null, because a component added at runtime may never have them assigned and the countdown reads their lengths.

A warning is due in the one frame where the remaining time was at or above its mark and is now below it. The marks can therefore be listed in any order, and each one shows at most once because the countdown only falls. The inclusive side matters at the start: a mark equal to the full limit is shown as soon as the clock moves. A mark above the limit is never passed and never shows. A mark at zero does not show either, since the trigger's own displayTexts cover that moment.

Take a limit of 60 with marks at 30 and 10. If a frame takes the remaining time from 30.25 to 30, nothing is sent, since 30 is not below 30. The next frame, from 30 to 29.75, sends the first text. A frame from 0.25 to 0 runs the action and skips the warnings. Today there is no setting that gives any of this: Start either schedules the object poll or leaves the trigger waiting for a collider.

Two marks can fall in the same frame, most simply when a designer gives two texts the same time. Sending one broadcast for each might let the second replace the first on screen, depending on how the receiver handles showTexts, which I would have to check. I gather everything passed in that frame, in array order, and send it as one string array. That is the shape displayTexts already has, so the receiver needs nothing new. The list is a reused field, because Update runs every frame and should not allocate when there is nothing to say.

Both kinds of text now go through one small method that broadcasts to flightEnv. The message name, the payload and the check on the length of displayTexts are the same as before, so the older modes send what they send today.

A test should pin the enum values, a single firing at the limit, no progress while the object is inactive, and a warning appearing exactly once. It should also cover unordered marks, two marks with equal times, arrays of unequal length, and a mark equal to the limit. A limit of zero or less fires on the first Update, which seems the sensible reading of no delay.

@@ -1,15 +1,19 @@
 /*
  * Runs a one-shot mission trigger. In Proximity mode it fires when an Aircraft-tagged collider
  * enters; in ObjectCount mode it fires when a two-second poll finds no more than the minimum
- * number of group objects still existing. TriggerAction records a victory and unlocks the next
+ * number of group objects still existing; in Timer mode it fires when timeLimit seconds of
+ * active game time have run out, showing any warning texts on the way.
+ * TriggerAction records a victory and unlocks the next
  * mission on Success, enables one target, disables another, broadcasts any texts to
  * FlightEnvironment, and then deactivates its own object.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TriggerController : MonoBehaviour {
 	
-	public enum TriggerConditions {Proximity, ObjectCount};
+	// Scenes store these as numbers, so new conditions go at the end.
+	public enum TriggerConditions {Proximity, ObjectCount, Timer};
 	public TriggerConditions triggerCondition;
 
 	public string enableTargetName;
@@ -20,6 +24,15 @@
 	public GameObject[] objectGroup;
 	public int objectCountMinimum;
 	public int objectCount;
+
+	// Timer mode: seconds until the trigger fires, and the seconds still left.
+	public float timeLimit = 60;
+	public float timeRemaining;
+	// warningTexts[i] is shown when the time left drops below warningTimes[i] seconds.
+	public float[] warningTimes = new float[0];
+	public string[] warningTexts = new string[0];
+	bool timerRunning;
+	List<string> passedTexts = new List<string>();
 
 	public string[] displayTexts;
 	GameObject flightEnv;
@@ -45,6 +58,10 @@
 		if( triggerCondition == TriggerConditions.ObjectCount) {
 			InvokeRepeating("CheckObjectCount", 2,2);
 		}
+		if( triggerCondition == TriggerConditions.Timer) {
+			timeRemaining = timeLimit;
+			timerRunning = true;
+		}
 	}
 	
 	void CheckObjectCount() {
@@ -59,6 +76,43 @@
 			CancelInvoke("CheckObjectCount");
 			TriggerAction();
 		}
+	}
+
+	// Update is not called while the object is inactive, so the countdown holds until it is
+	// active again.
+	void Update() {
+		if( !timerRunning) {
+			return;
+		}
+		float previousRemaining = timeRemaining;
+		timeRemaining -= Time.deltaTime;
+		if( timeRemaining <= 0) {
+			timeRemaining = 0;
+			// Cleared first, so the action runs once even if it leaves this object active.
+			timerRunning = false;
+			TriggerAction();
+			return;
+		}
+		ShowWarnings( previousRemaining);
+	}
+
+	void ShowWarnings( float previousRemaining) {
+		// Warnings passed in the same frame are sent together as one message.
+		passedTexts.Clear();
+		int warningCount = Mathf.Min( warningTimes.Length, warningTexts.Length);
+		for( int i=0; i<warningCount; i++) {
+			// The first test is inclusive so that a warning at the full time limit is shown.
+			if( previousRemaining >= warningTimes[i] && timeRemaining < warningTimes[i]) {
+				passedTexts.Add( warningTexts[i]);
+			}
+		}
+		if( passedTexts.Count >0 ) {
+			BroadcastTexts( passedTexts.ToArray());
+		}
+	}
+
+	void BroadcastTexts( string[] texts) {
+		flightEnv.BroadcastMessage("showTexts", texts);
 	}
 
 	public enum MissionResult {Success, Failed, None}
@@ -99,7 +153,7 @@
 		}
 		if( disableTarget) {disableTarget.SetActive( false);}
 		if(displayTexts.Length >0 ) {
-			flightEnv.BroadcastMessage("showTexts", displayTexts);
+			BroadcastTexts( displayTexts);
 		}
 		gameObject.SetActive( false);
 	}
